A string restriction value can be created from just a restriction key, before the real restriction is known. All such values carry the same placeholder Id, and updating one from another compares only Ids. A value for one key can therefore silently take over the text meant for a different key. Updating between two key-only values should succeed only when their keys are exactly the same, case included. Otherwise it should fail with the usual internal logic exception, name both keys and leave the current value untouched. Updates involving a value bound to a real restriction must behave as they do now.

The public constructor takes a key and a string, and binds the value to a stub restriction that carries only that key. The comment there says the factory later rebuilds the value against the real restriction. Until that happens, the key is the only thing that says which restriction the value is meant for.

`Update` ignores that key. Its one ownership check compares `ProductRestriction.Id` on both sides and throws `InternalLogicException` when they differ. Its own comment admits the consequence: stub-bound values all have Id 0, so two of them pass even when their keys differ. The check exists to stop values crossing between restrictions, yet it does nothing for the one kind of value where the Id carries no information.

Take a value built with key "lockMessage" and text "Call IT", and update it from one built with key "wallpaperText" and text "Blue". Under the present lines both Ids are 0, the check passes, the texts differ, `Value` becomes "Blue" and the method returns true. The caller is told that a normal update took place, while the lock message now holds text meant for something else. Under the new lines the Ids still match, but the keys are then compared, they differ, and an `InternalLogicException` naming "lockMessage" and "wallpaperText" is thrown. `Value` is still "Call IT", because the assignment comes after the check.

The matching case has to stay as it is. With "lockMessage" on both sides and texts "Call IT" and "Call desk", the Ids agree, the keys agree, `Value` becomes "Call desk" and the result is true. If both texts are "Call IT", the result is false, as it is today. So the only outcome that changes is the one where two key-only values name different keys.

To compare keys I need to hold on to them. I keep the constructor argument in a private readonly field, `_stubRestrictionKey`, set only by the public constructor. A private `IsStubBound` property then says whether the value came in that way. Reading the key back from the restriction object is the obvious alternative, and the restriction probably exposes it, but that would also invite comparing keys for real restrictions, where the Id is already the proper identity. Keeping the caller's key makes the new rule apply to exactly the values that lack a usable Id.

Treating Id 0 itself as the sign of a stub would avoid a field, but it is a weaker signal. A real restriction that has not been stored yet could conceivably have Id 0 too, and I would then be applying the stub rule to something that is not a stub. A fact recorded at construction does not depend on how Ids are assigned elsewhere.

A separate subclass for key-only values is tempting as well, since it would give each kind its own matching rule. It would break change tracking, though: the tracker factory picks its tracker by testing that the entity's exact type is `StringProductRestrictionValue`, and a derived type fails that test. The string tracker only reads `Value`, so a private field on the existing class is invisible to it.

The mixed case needs a decision. When one side is stub-bound and the other is bound to a real restriction, the Ids normally differ and the existing exception is thrown with its existing message. If the real one happens to have Id 0, the update passes today, and I let it keep passing, because only one side has a recorded key and there is nothing here to compare it with. Tightening that would be a different change of behaviour, and it would need a look at how unsaved restrictions are used first.

Keys are compared ordinally, so "lockMessage" and "LockMessage" count as different. They are identifiers rather than text for people, and `Value` itself is already compared that way. This does mean that two key-only values whose keys differ only in case, which update each other today, will now be refused; whether any caller mixes case still has to be checked. A null key would leave `IsStubBound` false and fall back to the Id rule alone, although the method that builds the stub probably refuses such a key before it gets that far.

I move the ownership rules out of `Update` into `EnsureSameRestriction`, since there are now two of them and `Update` reads better when it deals only with the value. The Id check goes first and keeps its exact message, so anything that looks at that text is unaffected. The key mismatch gets its own wording with both keys, because "different restrictions" would send someone off to compare Ids that are equal. The comment describing the gap stops being true, so it is replaced, and the exceptions that `Update` throws are now documented on the method.

Tests should pin down four things: different keys throw, with both keys in the message and the old `Value` still in place; equal keys update and return true, or return false for equal texts; keys differing only in case throw; and two values bound to real restrictions with different Ids still throw with the present message. A check that a stub-bound value and one bound to a real restriction with Id 0 still update each other would record the mixed case as a deliberate choice.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Represents a value that is assignable to <see cref="StringProductRestriction"/>.
     /// </summary>
+    /// <remarks>
+    /// A value is bound either to a real restriction, which is identified by its Id, or to a stub
+    /// restriction, which is identified only by the key it was created with.
+    /// </remarks>
     public class StringProductRestrictionValue : ProductRestrictionValue
     {
+        /// <summary>
+        /// Key of the stub restriction the value is bound to; null if the value is bound to a real restriction.
+        /// </summary>
+        private readonly string _stubRestrictionKey;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StringProductRestrictionValue"/> class.
         /// </summary>
@@ -18,7 +27,9 @@
             : base(GetDummyStringProductRestriction(productRestrictionKey))
         {
             // The value is bound to a stub restriction carrying only the key; the factory rebuilds
-            // it against the real restriction.
+            // it against the real restriction. The key is kept here too, as it is all that tells
+            // two stub-bound values apart.
+            _stubRestrictionKey = productRestrictionKey;
             Value = value;
         }
 
@@ -47,6 +58,14 @@
         /// </summary>
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this value is bound to a stub restriction.
+        /// </summary>
+        private bool IsStubBound
+        {
+            get { return _stubRestrictionKey != null; }
+        }
+
         #endregion
 
         #region Methods
@@ -56,6 +75,8 @@
         /// </summary>
         /// <param name="newItem">New item, that contains an updated <see cref="Value"/>.</param>
         /// <returns>True if <see cref="Value"/> is updated; otherwise - False.</returns>
+        /// <exception cref="ArgumentNullException">New item is null or is not a <see cref="StringProductRestrictionValue"/>.</exception>
+        /// <exception cref="InternalLogicException">Values are for different restrictions, or for stub restrictions with different keys.</exception>
         internal override bool Update(ProductRestrictionValue newItem)
         {
             var newRestrictionValue = newItem as StringProductRestrictionValue;
@@ -65,12 +86,8 @@
                 throw new ArgumentNullException("newItem");
             }
 
-            // Matching is by Id, so two stub-bound values (both Id 0) pass even with different
-            // keys.
-            if (ProductRestriction.Id != newRestrictionValue.ProductRestriction.Id)
-            {
-                throw new InternalLogicException("Cannot update. Values are for different restrictions.");
-            }
+            // Checked before anything is assigned, so a refused update leaves the value untouched.
+            EnsureSameRestriction(newRestrictionValue);
 
             // Ordinal comparison: a change in case alone is reported as an update.
             if (Value == newRestrictionValue.Value)
@@ -80,6 +97,34 @@
 
             Value = newRestrictionValue.Value;
             return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the new item is for the same restriction as this value.
+        /// </summary>
+        /// <param name="newRestrictionValue">New item to check.</param>
+        private void EnsureSameRestriction(StringProductRestrictionValue newRestrictionValue)
+        {
+            if (ProductRestriction.Id != newRestrictionValue.ProductRestriction.Id)
+            {
+                throw new InternalLogicException("Cannot update. Values are for different restrictions.");
+            }
+
+            // A value bound to a real restriction has no recorded key, so the Id alone decides.
+            if (!IsStubBound || !newRestrictionValue.IsStubBound)
+            {
+                return;
+            }
+
+            // All stubs share Id 0, so two stub-bound values are matched by key (ordinal).
+            if (!string.Equals(_stubRestrictionKey, newRestrictionValue._stubRestrictionKey, StringComparison.Ordinal))
+            {
+                throw new InternalLogicException(
+                    string.Format(
+                        "Cannot update. Values are for different restriction keys: '{0}' and '{1}'.",
+                        _stubRestrictionKey,
+                        newRestrictionValue._stubRestrictionKey));
+            }
         }
 
         /// <summary>
